The mail host, port, sender address and subject that the eReceipt controller exposes are copied from the settings once, when it is constructed. If an administrator corrects them while the till is running, the controller keeps presenting the old values. Each receipt dialog should open with the controller holding the current settings, while any value that other code has deliberately assigned to those properties must survive.

The constructor copies SmtpHost, SmtpPort, EmailFrom and EmailSubject from RHSettings into SMTPHost, SMTPPort, EmailFROM and EmailSUBJ, and its own comment admits that a later settings change is not reflected. Display_EREceipt, by contrast, reads UseEReceipt again each time it runs, so turning the feature off takes effect at once. The mail values are the odd ones out: switching the feature off is live, while the details that go with it are frozen at construction. Whatever reads these properties after a change gets stale data.

The dialog is the natural moment to bring them up to date, because that is when a receipt choice is about to be made. I place the refresh inside the existing UseEReceipt check, before the send control is obtained, so nothing is reloaded when no dialog will appear. Turning the properties into direct reads of RHSettings would be shorter, but they have public setters, and an assignment would then either be lost or need separate storage. Copying the settings blindly at every dialog has a similar fault: it would overwrite a value that other code had assigned.

So I remember what was last copied and refresh a property only while it still equals that copy. Host and port are treated as a pair, since a host assigned by a caller combined with a port from the settings would describe a server nobody configured. Sender and subject stand alone. The remembered values move only when the property itself is refreshed; otherwise a settings change that happened to match an assigned value would make that value look like a plain copy, and a later refresh would replace it. In the constructor the properties and the remembered values all start at their defaults, so the first load copies all four settings just as happens now.

Take a controller built with port 25 in the settings, which are then changed to 587. At the next dialog SMTPPort is still 25 today; with the refresh it matches the remembered 25 and becomes 587, provided the host has not been assigned either. If other code sets EmailSUBJ to "Your receipt" after construction and the configured subject was "Receipt", the two differ, so "Your receipt" stays through every later dialog, as it does now. One limit remains: assigning exactly the value that was loaded cannot be told apart from the copy, so that property goes on following the settings. I accept that, because the caller asked for nothing different from the configuration.

A test should pin down the first load, a changed setting appearing once the dialog event is raised, an assigned subject surviving a settings change, and an assigned host keeping its port untouched. It should also check that nothing is refreshed while UseEReceipt is off. RHSettings is read statically, so such a test probably has to restore the values it alters. The constructor comment has to change too, since its claim about later settings no longer holds.

@@ -76,12 +76,9 @@
                     TransactionViewModel = (SelneRia.POS.Core.Shared.Contracts.ViewModels.ITransactionViewModel)serviceProvider.GetService(typeof(SelneRia.POS.Core.Shared.Contracts.ViewModels.ITransactionViewModel));
                 }
 
-                // The SMTP and email values are copied once, here. A settings change after
-                // construction is not reflected in these properties.
-                SMTPHost = SelneRia.POS.Core.Shared.RHSettings.SmtpHost;
-                SMTPPort =SelneRia.POS.Core.Shared.RHSettings.SmtpPort;
-                EmailFROM = SelneRia.POS.Core.Shared.RHSettings.EmailFrom;
-                EmailSUBJ = SelneRia.POS.Core.Shared.RHSettings.EmailSubject;
+                // First copy of the SMTP and email values. They are refreshed each time the
+                // receipt dialog is about to be shown.
+                LoadEmailSettings();
                 
                 // The handler is subscribed only when eReceipt is on and a transaction service
                 // exists. Otherwise this controller never shows the dialog.
@@ -123,12 +120,41 @@
             Display_EREceipt(e);
         }
 
+        // Values last copied from the settings, used to recognise properties assigned elsewhere.
+        private string loadedSmtpHost = null;
+        private int loadedSmtpPort = 0;
+        private string loadedEmailFrom = null;
+        private string loadedEmailSubject = null;
+
+        /// <summary>
+        /// Copies the SMTP and email settings into the public properties. A property that no longer
+        /// holds the value last copied was assigned by other code and is kept. Host and port are
+        /// kept or refreshed together.
+        /// </summary>
+        private void LoadEmailSettings()
+        {
+            if ((SMTPHost == loadedSmtpHost) && (SMTPPort == loadedSmtpPort))
+            {
+                SMTPHost = loadedSmtpHost = SelneRia.POS.Core.Shared.RHSettings.SmtpHost;
+                SMTPPort = loadedSmtpPort = SelneRia.POS.Core.Shared.RHSettings.SmtpPort;
+            }
+            if (EmailFROM == loadedEmailFrom)
+            {
+                EmailFROM = loadedEmailFrom = SelneRia.POS.Core.Shared.RHSettings.EmailFrom;
+            }
+            if (EmailSUBJ == loadedEmailSubject)
+            {
+                EmailSUBJ = loadedEmailSubject = SelneRia.POS.Core.Shared.RHSettings.EmailSubject;
+            }
+        }
+
         private void Display_EREceipt(CancelEventArgs e)
         {
             // The setting is checked again at show time, so turning eReceipt off after
             // subscription suppresses the dialog.
             if (SelneRia.POS.Core.Shared.RHSettings.UseEReceipt == true)
             {
+                LoadEmailSettings();
 
                 IeReceiptSendControl myReceiptScreen = null;
                 SelneRia.POS.Core.BaseDialogs.RHDialog myReceiptDialog = new SelneRia.POS.Core.BaseDialogs.RHDialog();
